The debug menu runs every row on a single tap. That includes "重置数据", which wipes per-module user data and reloads the scene, so one stray tap while scrolling the list throws away the current state. The harsher reload helper, which drops the whole database and returns to the loading scene, is not reachable from the menu at all.

Destructive rows should need a deliberate second tap, and the row should show a hint while it waits for that tap. Tapping anything else should cancel the pending confirmation. The reload-game action should appear in the menu as a row that also needs confirming.

Today every row in `_actions` behaves the same way. `DispatchTouchEvent` maps the tapped button back to a table index through `GetChildIndex` and `ChildIndexToItemIndex`, reads the "action" string and passes it straight to `ObjectConvert.invokeMethod`. Nothing sits between the tap and the call. For most rows that is fine: adding gold or firing a haptic is harmless. `testResetData` is different. It calls `SetUserDataTable` on every module except userBase, reloads game data, clears cached settings, hides all windows and reloads the current scene. A thumb that brushes row 0 while flicking the list triggers all of that.

The class also has `testReloadGame`. It goes further, calling `DropDB` and ending in the loading scene, but the table has no entry for it. The comment above the haptic helpers even says it runs only if an entry names it. The helper exists because someone wants it, so the menu should offer it, and it needs the same protection as the reset row.

I want the protection to be data-driven and kept in the table. Each entry already carries its title and action, so an optional "confirm" key set to true says the row needs two taps. Rows without the key keep their single-tap behaviour. That leaves the twelve harmless rows untouched, and marking a future risky row means adding one key to its entry. I considered hard-coding the two method names in `DispatchTouchEvent`. That would split the row's description across two places, and the table's doc comment already describes each row's title and action there.

Reading the flag needs care because the values are `object`. I use `TryGetValue` and check that the value is a bool before unboxing it. A missing key, or a value of some other type, then counts as "no confirmation" and cannot throw. I only call `DictionaryConvert.stringValue`, and I don't know of a bool counterpart in that helper, so I stay with the standard dictionary API.

For state I keep one integer, the table index of the row waiting for its second tap, with -1 meaning none. An index fits better than a reference to the cell. The list is virtual, so cell objects are reused for different rows as the user scrolls. An armed cell object could end up showing a different entry, while the table index stays stable. The dispatcher already computes that index through `ChildIndexToItemIndex`, so comparing against it is direct.

The tap logic runs like this. If the tapped row needs confirmation and is not the armed row, the tap only arms it and returns without invoking anything. Any other tap first clears the armed state and then invokes the action as today. That covers the second tap on the armed row and a tap on a plain row, while a tap on a different confirm row takes the arming path instead. In that last case the earlier row is disarmed and the new one armed. So a pending confirmation never survives a tap somewhere else, and the user cannot arm reset, wander off, and later set it off by accident with one touch.

The user has to see that a row is armed. `listItemRenderer` gets a hint appended to the title when the rendered index equals the armed index. Because the list is virtual, changing a field does not redraw anything, so every change of the armed index calls `RefreshVirtualList` on the adapter's list. That re-runs the renderer for the visible rows. The hint then appears or disappears, including on a cell that was reused after scrolling. The helper that sets the index skips the refresh when the value does not change, so ordinary taps on plain rows do not redraw the list each time. The renderer already removes and re-adds the click handler, so re-rendering does not stack handlers.

`reload` sets `numItems`. If the table were ever rebuilt, a stale armed index could point at the wrong row, so `reload` resets it to -1 before setting the count. Its comment currently says 13 rows. With the new entry the table holds 14, and I update that number.

I put the new reload-game row at the end of the table rather than next to the reset row. That keeps every existing index unchanged, so the worked example in `DispatchTouchEvent` stays true: item 5 first, third shown row, child 2, item 7, triggerError. The doc comment above the table gains a sentence describing the optional key. The remark that the reload helper is not in the table becomes false and has to be reworded.

With the new lines, a single tap on row 0 no longer resets anything. The row's title becomes "重置数据\n(有问题的话,需要重新打开游戏)\n(再次点击确认)" and `_armedIndex` is 0. A second tap on row 0 clears the index, refreshes the list back to the plain title, and invokes `testResetData`. Today that first tap already runs the reset. If the user taps row 0 and then row 1, row 1 adds 100000000 gold exactly as before, and the reset row loses its hint without running. Row 13, the new entry, calls `testReloadGame` only on its second consecutive tap.

On timing: the refresh happens before the invoke, so when the reset hides windows and reloads the scene, the list is no longer showing an armed hint. I leave out a timeout that disarms automatically. Any other tap already cancels the confirmation, and a timer would add scheduling this debug node does not otherwise need.

Callers only create the node, reach `adapterNode.closeButton` and cast `contentPane` to `TestNode`. None of that changes. Tests that drive the menu should pin down four things: one click on the reset row does not invoke it and shows the hint; a second click invokes it; a click on a plain row in between cancels the confirmation; plain rows still act on a single click. Any existing test that taps the reset row and expects an immediate reset would now need two taps, and that still has to be checked.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Row table in display order: title is the text shown on the row, and action must equal
         /// the name of a parameterless method in this class, since that string is what gets invoked
-        /// on click.
+        /// on click. An optional confirm entry set to true makes the row need a second tap before
+        /// its action runs; rows without it run on the first tap.
         /// </summary>
         List<Dictionary<string, object>> _actions = new List<Dictionary<string, object>>()
         {
@@ -32,6 +33,7 @@
             {
                 {"title", "重置数据\n(有问题的话,需要重新打开游戏)"},
                 {"action", "testResetData"},
+                {"confirm", true},
             },
             new Dictionary<string, object>()
             {
@@ -93,7 +95,17 @@
                 {"title", "震动 SelectionChange"},
                 {"action", "triggerSelectionChange"},
             },
+            new Dictionary<string, object>()
+            {
+                {"title", "重新加载游戏\n(清空数据库)"},
+                {"action", "testReloadGame"},
+                {"confirm", true},
+            },
         };
+
+        // Table index of the confirm row waiting for its second tap, or -1 when none is armed.
+        private int _armedIndex = -1;
+        private const string ConfirmHint = "\n(再次点击确认)";
 
         public FairyGUI.GGraph background;
         public TestMAdapterNode adapterNode;
@@ -132,14 +144,22 @@
 
         private void reload() {
             adapterNode.versionLabel.text = string.Format("Application version {0}",Application.version);
-            // Setting numItems to the table size, 13 rows, makes the list render that many items,
+            // A rebuilt list starts with no pending confirmation.
+            this._armedIndex = -1;
+            // Setting numItems to the table size, 14 rows, makes the list render that many items,
             // creating only as many row objects as are visible since the list is virtual.
             adapterNode.list.numItems = this._actions.Count;
         }
         private void listItemRenderer(int index, FairyGUI.GObject item) {
             // index is the data index from the virtual list, so it points straight into _actions.
             Dictionary<string, object> dict = ListConvert.objectValue(this._actions, index);
-            (item as TestCellNode).title = DictionaryConvert.stringValue(dict, "title");
+            string title = DictionaryConvert.stringValue(dict, "title");
+            // The armed row shows a hint so the user knows the next tap runs its action.
+            if (index == this._armedIndex)
+            {
+                title += ConfirmHint;
+            }
+            (item as TestCellNode).title = title;
             FairyGUI.GObject cell = item as TestCellNode;
             // A virtual list reuses row objects and calls this renderer again on each reuse;
             // removing the handler first keeps one click handler per row instead of one per
@@ -155,10 +175,37 @@
             // ChildIndexToItemIndex turns it into the table index; with item 5 in the first shown
             // row, a tap on the third shown row gives child 2, item 7, action triggerError.
             int selectIndex = this.adapterNode.list.ChildIndexToItemIndex (this.adapterNode.list.GetChildIndex(target));
-            string action = DictionaryConvert.stringValue (this._actions [selectIndex], "action");
+            Dictionary<string, object> dict = this._actions [selectIndex];
+            string action = DictionaryConvert.stringValue (dict, "action");
+            if (this.requiresConfirm (dict) && this._armedIndex != selectIndex)
+            {
+                // The first tap on a confirm row only arms it; nothing is invoked yet.
+                this.setArmedIndex (selectIndex);
+                return;
+            }
+            // Any tap that does not arm a row clears the pending confirmation, so a tap on
+            // another row cancels it instead of leaving it armed.
+            this.setArmedIndex (-1);
             // invokeMethod receives this object, the action string and null for arguments; every
             // method named in the table takes no parameters.
             ObjectConvert.invokeMethod (this, action, null);
+        }
+
+        private bool requiresConfirm(Dictionary<string, object> dict)
+        {
+            object value;
+            return dict.TryGetValue ("confirm", out value) && value is bool && (bool)value;
+        }
+
+        private void setArmedIndex(int index)
+        {
+            if (this._armedIndex == index)
+            {
+                return;
+            }
+            this._armedIndex = index;
+            // The list is virtual, so the visible rows are re-rendered to move the hint.
+            this.adapterNode.list.RefreshVirtualList ();
         }
 
         private void testResetData()
@@ -192,8 +239,8 @@
         }
 
         /// <summary>
-        /// The haptic helpers below have their rows; the reload helper is not in the action table,
-        /// so it runs only if an entry names it.
+        /// The haptic helpers below have their rows; the reload helper has the last row, which
+        /// needs a second tap like the reset row.
         /// </summary>
         private void triggerWarning()
         {
